RCX can only find out how big a file on the device is by uploading the whole file. UploadFile already asks the device for the size before it reads anything, but that answer never reaches the caller. A caller who only wants to know whether a file exists, or how large it is before deciding to restore it, has to pull the complete content through the mailbox. I want a public way to ask for a file's size on its own. It should open and close the socket the same way the transfers do, and report failure the same way UploadFile does.

UploadFile asks the device for the file size first. It sets up the function pointers, opens the mailbox socket and calls CifXToolkit.FileSize with the channel, the packet length, transferTypeFile, the file name, the transfer pointer, the receive pointer and PvUser. A result of -1 ends the operation with the socket closed and null returned. Any other result sizes an unmanaged buffer, the upload runs, and the bytes come back as a MemoryStream. The size itself stays a local variable and is never exposed.

So a caller cannot check a file on the device without paying for the full transfer. Take a 4096-byte file. Today the only way to learn "4096" is to call UploadFile and read the Length of the returned stream. That moves every byte of the file through TransferPacket, packet by packet, at a packet length of at most 1596. For a missing file the caller gets null, but null also covers a socket that would not open and a failed upload, so the cases cannot be told apart. The restore path in the CAL target device project calls UploadFile on the package name. It probably has no cheaper way to check first.

The feature I want is a public GetFileSize(string fileName) that returns the size as an int, the same type FileSize already returns. It runs only the size query. For the 4096-byte file it returns 4096, and nothing beyond the query travels over the mailbox. When the toolkit reports -1, it returns -1 unchanged. That is the value UploadFile already treats as failure, so both methods agree on what "not there" looks like.

I don't want the new method to build its own copy of the long FileSize argument list. If the two copies ever drifted, for example with a different transfer type or channel, GetFileSize could report on a file UploadFile would not read. So I move the toolkit call into a small private QueryFileSize(fileName). It expects the socket to be open and the pointers to be set. UploadFile calls it where it called FileSize directly, so the upload path keeps the same arguments and the same order of events. GetFileSize calls it between its own Open and Close. The comment above transferTypeFile already says one transfer type is shared by FileSize, UploadFile and DownloadFile. I extend it to say the size query goes through the same value, so both see the same files.

I considered a second public helper that answers "does the file exist" as a bool. But it would hide the size, and it would just be a comparison with -1 that callers can write themselves. I also considered making UploadFile remember the last size it saw. That only helps after an upload has already happened, which is exactly what the caller wants to avoid.

The open and close handling follows UploadFile exactly. InitializeFunctionPointer runs first, then the socket opens. If Open returns false, the method returns -1 without calling Close, the same as UploadFile returning null on that path. After a successful Open the socket is always closed before returning, whatever the toolkit answered. So the class keeps its rule that the socket is only open for the length of one operation, and Dispose still only has to close it.

Only the transfer and receive pointers go into FileSize, never progressCallbackPtr, so ProgressEvent does not fire for a size query. I note that on the helper so nobody expects progress from GetFileSize. ReceivePackageEvent may still fire, because the receive pointer is passed, just as it can during the size query inside UploadFile today. One ambiguity remains. An open failure and a device-side failure both give -1, the same way both give null in UploadFile. I keep that to stay consistent rather than add a second error channel.

Behaviour for existing callers stays as it is. The constructor, UploadFile's signature and results, DownloadFile and the event fields are unchanged. The upload path performs the same toolkit call with the same arguments, only through the helper. With a missing file, UploadFile still closes the socket and returns null. With a 4096-byte file it still allocates 4096 bytes and returns a stream at position 0. The header comment at the top of the file lists the operations that open the socket and hand over the delegates, so I add GetFileSize there. The comment in UploadFile about the size check gets the helper's name and a note that it is the same query GetFileSize makes.

A test can use the same fake-socket approach as the existing TransferPacket test. The native toolkit makes the success path hard to cover in isolation. What a test can pin down without it: when the fake socket's Open returns false, GetFileSize returns -1 and Close is never called. Where the toolkit is available, a test should check that GetFileSize and the length of UploadFile's stream agree for the same file, and that the socket is closed after both.

@@ -1,7 +1,8 @@
 /*
  * Runs file uploads and downloads through a native toolkit while all packet traffic goes through a
  * managed mailbox socket. UploadFile and DownloadFile open the socket and hand the toolkit
- * function pointers to three managed delegates. The toolkit then calls TransferPacket for each
+ * function pointers to three managed delegates; GetFileSize does the same to ask the device for
+ * a file's size without transferring it. The toolkit then calls TransferPacket for each
  * request/reply exchange, ProgressCallback for progress, and RecvPacketCallback for received
  * packets. The last two are raised as ProgressEvent and ReceivePackageEvent. The socket is closed
  * again at the end of each operation, and Dispose only closes it.
@@ -49,7 +50,8 @@
         private IntPtr recvPacketCallbackPtr;
         private const int UserAddressConst = 0;
         /// <summary>
-        /// The same transfer type is passed to FileSize, UploadFile and DownloadFile.
+        /// The same transfer type is passed to FileSize, UploadFile and DownloadFile, so a size
+        /// query through GetFileSize sees the same files that UploadFile reads.
         /// </summary>
         private readonly uint transferTypeFile = 1;
         #region Event
@@ -187,16 +189,16 @@
         // 成员函数：将设备中的文件上传为数据流返回
         public Stream UploadFile(string fileName)
         {
-            // Function pointers are set up before the socket is opened. FileSize asks the device
-            // for the file's size first, and -1 is treated as failure, which closes the socket and
-            // returns null.
+            // Function pointers are set up before the socket is opened. QueryFileSize asks the
+            // device for the file's size first, the same query GetFileSize makes, and -1 is
+            // treated as failure, which closes the socket and returns null.
             InitializeFunctionPointer();
             if (!deviceMailboxSocket.Open())
             {
                 return null;
             }
 
-            int fileSize = CifXToolkit.FileSize(Chanel, PacketLength, transferTypeFile, fileName, transferPacketPtr, recvPacketCallbackPtr, PvUser);
+            int fileSize = QueryFileSize(fileName);
 
             // 读取设备中查找到的文件
 
@@ -232,6 +234,26 @@
         }
 
         /// <summary>
+        /// Asks the device for the size of fileName in bytes without transferring its content.
+        /// Returns -1 if the socket cannot be opened or the device reports -1, the same value
+        /// UploadFile treats as failure. The socket is closed again before returning.
+        /// </summary>
+        public int GetFileSize(string fileName)
+        {
+            // Same order as UploadFile: function pointers first, then the socket. If Open fails
+            // nothing was opened, so nothing is closed.
+            InitializeFunctionPointer();
+            if (!deviceMailboxSocket.Open())
+            {
+                return -1;
+            }
+
+            int fileSize = QueryFileSize(fileName);
+            deviceMailboxSocket.Close();
+            return fileSize;
+        }
+
+        /// <summary>
         /// Here the socket is opened before the function pointers are set up; both happen before
         /// the toolkit call. The result is true only if the toolkit reports success.
         /// </summary>
@@ -285,6 +307,15 @@
             recvPacketCallbackPtr = Marshal.GetFunctionPointerForDelegate(recvPacketCallback);
         }
 
+        /// <summary>
+        /// Runs the toolkit's size query on an already opened socket with the pointers set up.
+        /// Only the transfer and receive callbacks are passed, so no ProgressEvent is raised.
+        /// </summary>
+        private int QueryFileSize(string fileName)
+        {
+            return CifXToolkit.FileSize(Chanel, PacketLength, transferTypeFile, fileName, transferPacketPtr, recvPacketCallbackPtr, PvUser);
+        }
+
         #endregion
         #region IDispose
         public void Dispose()
